Every valid cache hit starts a background refresh, however recently the entry was stored, so screens that read the same key repeatedly cause needless backend calls. Let whoever constructs the cache service set a minimum entry age before a hit refreshes it. By default, behaviour must not change.

On a valid hit, `GetAndFetch` goes straight into its else branch and starts `Fetch` through `Task.Run`. Nothing there asks how old the value is, and `AddToCache` keeps only the serialized item, so the age could not be known anyway. A key read several times within a few seconds therefore sets off one background fetch per read, although the first has probably brought back fresh data already.

I want the limit on the constructor, as an optional `TimeSpan` after the connectivity service. The application startup calls `new CacheService()` and a test passes only a connectivity object; both keep compiling and get zero, which means always refresh. A per-call parameter would probably have to go through `ICacheService` as well. I record the time in `AddToCache` and not when a refresh starts, because then it describes the stored value itself: a background fetch that throws before storing leaves the old time in place, and the next hit can try again.

Take an interval of five minutes. An entry stored 30 seconds ago starts a fetch on a hit today; with the new check its age is below the limit, so the cached value is returned and nothing else happens. An entry stored six minutes ago starts a fetch in both cases. A missing or invalid value still takes the awaited path, whatever its age. If the device clock is set back, the age turns negative, and I treat that as due so that an entry cannot be stuck until the clock catches up. Two simultaneous hits on an old entry can still both start a fetch, as they can now.

The two comments that promise a refresh on every hit need the new condition. A test should count calls of the supplied function: with a long interval, a second read straight after the first leaves the count at one, and with no interval the count eventually reaches two.

@@ -2,7 +2,8 @@
  * Keeps an in-memory cache of values serialized to JSON strings, keyed by string. GetAndFetch is
  * the central read path. On a miss, or when the cached value fails the caller's validation
  * predicate, it awaits Fetch. On a valid hit, it returns the cached value at once and starts a
- * Fetch in the background to refresh the entry. Fetch calls the supplied function and stores its
+ * Fetch in the background to refresh the entry, unless the entry is younger than the minimum
+ * refresh interval given to the constructor. Fetch calls the supplied function and stores its
  * result through AddToCache only when the connectivity service reports internet; offline, it just
  * rereads the cache.
  */
@@ -24,10 +25,16 @@
         
         private ConcurrentDictionary<string,string> _cache;
         
-        public CacheService(IConnectivityService? connectivityService = null)
+        // When each entry was last written; a hit compares its age with _minRefreshInterval.
+        private readonly ConcurrentDictionary<string,DateTime> _storedAt;
+        private readonly TimeSpan _minRefreshInterval;
+
+        public CacheService(IConnectivityService? connectivityService = null, TimeSpan? minRefreshInterval = null)
         {
             _connectivityService = connectivityService ?? Factory.Resolve<IConnectivityService>();
             _cache = new ConcurrentDictionary<string,string>();
+            _storedAt = new ConcurrentDictionary<string,DateTime>();
+            _minRefreshInterval = minRefreshInterval ?? TimeSpan.Zero;
         }
 
         /// <summary>
@@ -45,7 +52,8 @@
         /// <summary>
         /// Example: on a first call for key "x" the cache is empty, so the caller waits for func.
         /// On a second call the stored JSON is deserialized and returned, while func runs again in
-        /// the background and overwrites the entry.
+        /// the background and overwrites the entry, provided the entry has reached the minimum
+        /// refresh interval (zero by default).
         /// </summary>
         private async Task<T> GetAndFetch<T>(string key, Func<Task<T>> func
             , Func<T, bool> cacheValidationPredicate, ExpirationDays expirationDays=ExpirationDays.ShortExpirationDays)
@@ -60,7 +68,7 @@
                     // When offline, Fetch only rereads the cache, so a miss stays default(T) here.
                     cached = await Fetch(key, func, expirationDays);
                 }
-                else
+                else if (IsRefreshDue(key))
                 {
 #pragma warning disable CS4014
                     // The refresh is not awaited, so the caller gets the cached value immediately;
@@ -135,7 +143,18 @@
         {
             // The last write wins; an existing entry is replaced by the newly serialized item.
             _cache.AddOrUpdate(key, Serialize(item), (key2, existingVal) => Serialize(item));
+            _storedAt[key] = DateTime.UtcNow;
             return Task.FromResult(0);
+        }
+
+        private bool IsRefreshDue(string key)
+        {
+            if (!_storedAt.TryGetValue(key, out var storedAt))
+                return true;
+
+            // A negative age means the clock was set back; refresh rather than wait for it.
+            var age = DateTime.UtcNow - storedAt;
+            return age < TimeSpan.Zero || age >= _minRefreshInterval;
         }
         
         public void FlushCache(string key = null)
